The category CSV export produces broken rows. Category, subcategory and owner names are written into the file as they are. A name containing a comma, a double quote or a line break therefore spills into the neighbouring columns or starts a new row. In addition, rows for the second and later subcategories of a category have only four fields, while the header has five. Every row of the export should line up with the five header columns and keep each name in its own column. Plain values should look exactly as they do today.

Export builds the CSV by hand with a StringBuilder and string interpolation. The header line names five columns: Sr, Category Name, Sub Category Name, Created Date and Owner Name. The row for a category's first subcategory interpolates incn + 1, item.Category_Name, the subcategory, the formatted date and item.Owner_Name, separated by commas. The row for a category without subcategories does the same with an empty subcategory field. Neither row escapes anything. Category and owner names are free text, so a value like Tea, Coffee ends up as two fields, and every later value on that row shifts one column to the right.

The continuation row is a separate defect. Its interpolation is {""},{""},{subcategory},{""}, which gives three commas and four fields. For category A with subcategories X and Y, the second row comes out as ",,Y,". The header has five columns, so that row is one short. Spreadsheet tools usually tolerate this, but stricter CSV readers reject or misalign it. The existing comment describes the row only as starting with ",,Y", which hides the shortfall.

Here is a concrete case. Take a category named Tea, Coffee with subcategories Green and Black, created on 2024-03-05, owner Admin. Today the export gives "1,Tea, Coffee,Green,05/03/2024,Admin", which has six fields, so the reader sees Coffee as the subcategory and Green as the date. The next row is ",,Black,", which has four fields. With the fix the rows become "1,"Tea, Coffee",Green,05/03/2024,Admin" and ",,Black,,". Both have five fields with every value in its column. A name containing a quote, such as 12" Pipes, becomes "12"" Pipes", following the usual doubling rule.

I want one small private static helper in the controller, placed next to Export. It turns a value into a CSV field. It converts the value with Convert.ToString, which already appears in this file, and wraps the result in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Quotes inside the value are doubled. Because the method is private, ASP.NET Core will not expose it as an action. Convert.ToString on a null object returns an empty string, and interpolating a null also gives an empty string, so null names behave as before.

I considered quoting every field unconditionally. That is also valid CSV, but it would change every line of every export, including files whose values are all plain. Anything that compares or parses the current output would notice the difference for no gain. Quoting only when needed keeps all plain rows byte for byte the same. The only visible change for ordinary data is the extra trailing empty field on continuation rows. That change is the fix itself, so it should be mentioned to users. There is no CSV library in use here, and pulling one in for three lines would be out of proportion.

The helper is applied to Category_Name, each Sub_Category_List entry and Owner_Name in all three row builders. The Sr counter and the date do not need it. incn + 1 is an integer, and the date is formatted as dd/MM/yyyy, which can never contain a comma, quote or line break. The header line stays as it is, with its leading spaces. Other consumers may match on it, and it contains no characters that need quoting. I also reword the comment above the subcategory loop. It should say that later subcategory rows fill every other field with empties so each row has the five header columns, and that text fields are quoted when needed. Otherwise it would describe the old four-field row.

The rest of Export stays as it is. That includes the ID filtering against GetCategoryByID, the NotFound returns for empty input or an empty service result, the try/catch that maps exceptions to NotFound, the incn numbering per category rather than per row, and the UTF-8 file named CategoryList.csv.

A test should export one category whose name contains a comma and whose owner name contains a double quote, with two subcategories, plus a second category with no subcategories. It should then assert four things. The first row quotes the comma-containing name. The quote in the owner name is doubled inside quotes. The continuation row is exactly ",,<sub>,," with five fields. The row without subcategories is unchanged for plain values, for example "2,B,,05/03/2024,Owner". A further case with a subcategory containing a line break should produce one quoted field, not a split row.

@@ -171,19 +171,21 @@
                         date = item.Created_Date.Date.ToString("dd/MM/yyyy");
                         // A category with subcategories writes its first subcategory on the same
                         // row as its name, date and owner, and each later one on its own row with
-                        // leading fields empty. Categories A with subcategories X and Y, then B
-                        // with none, give rows starting "1,A,X", ",,Y" and "2,B,,".
+                        // every other field empty, so each row has the five header columns.
+                        // Categories A with subcategories X and Y, then B with none, give rows
+                        // starting "1,A,X", ",,Y,," and "2,B,,". Text fields are quoted when
+                        // needed, so a name such as "Tea, Coffee" stays in one column.
                         if (item.Sub_Category_List != null && item.Sub_Category_List.Count > 0)
                         {
                             for (int i = 0; i < item.Sub_Category_List.Count; i++)
                             {
                                 if (i == 0)
                                 {
-                                    csv.AppendLine($"{incn + 1},{item.Category_Name},{item.Sub_Category_List[i]},{date},{item.Owner_Name}");
+                                    csv.AppendLine($"{incn + 1},{CsvField(item.Category_Name)},{CsvField(item.Sub_Category_List[i])},{date},{CsvField(item.Owner_Name)}");
                                 }
                                 else
                                 {
-                                    csv.AppendLine($"{""},{""},{item.Sub_Category_List[i]},{""}");
+                                    csv.AppendLine($"{""},{""},{CsvField(item.Sub_Category_List[i])},{""},{""}");
                                 }
                             }
                             incn = incn + 1;
@@ -192,7 +194,7 @@
                         {
                             // A category without subcategories still gets one numbered row, with
                             // an empty subcategory field.
-                            csv.AppendLine($"{incn + 1},{item.Category_Name},{""},{date},{item.Owner_Name}");
+                            csv.AppendLine($"{incn + 1},{CsvField(item.Category_Name)},{""},{date},{CsvField(item.Owner_Name)}");
                             incn = incn + 1;
                         }
                     }
@@ -208,6 +210,21 @@
             }
             // Reached when the service returned null or an empty list for the filtered IDs.
             return NotFound();
+        }
+
+        /// <summary>
+        /// Turns a value into one CSV field. Values holding a comma, a double quote or a line
+        /// break are wrapped in double quotes with inner quotes doubled, so they stay in their own
+        /// column. Other values, and null as an empty string, are written unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         [Route("SubCategory")]
